In the POS stock report, the eight 汇总方式 choices are written out in two separate lists: one offers them in the filter, the other picks the header column for each. The two agree only because the strings happen to be identical. A new or reworded choice that reaches only one list is still offered, but its header silently lacks the grouping column. Each choice and its column should be described together, once, so the filter, its default and the header cannot drift apart. The choices, their order, the default and every header must stay as they are today.

The report lets a user choose how stock is grouped through one select filter, filter_dtype. That choice has two consequences in this class: it must appear among the options that get_filter_dtype returns, and it must decide which column get_report_fields puts between s_name and k_num. At present these are two independent pieces of code that share nothing but the spelling of eight Chinese strings.

The first piece is eight result.Add calls, each wrapping a literal in a DbObject under the key "value". The second is eight consecutive if statements, each fetching filter_dtype again and comparing it with a literal, then adding one CloudFieldEntity with id 100003. The comments admit the coupling: the file header says the strings must match exactly, and the one in get_filter_dtype warns that a new option also needs a branch elsewhere.

The default adds a third copy. The DefineReportParam line passes "按年份汇总" as a literal, and its comment explains that this is the first option in the list. If someone reorders the options or rewords the first one, that literal stays behind, and the report could then default to a value that the select does not offer.

What makes this worth fixing is the way it fails. Nothing throws when the strings disagree. An option with no matching branch falls through all eight tests, so the header goes straight from the two leading columns to the two totals. The user sees a report with four columns and nothing to say which group each row belongs to, and that looks more like a data problem than a missing branch.

Apart from the string each one compares against, the eight branches differ in only three things: the field name, the title and the width. The id 100003, the two empty strings and the trailing true, false, 0 are the same every time. So the branches are really data written as control flow, and the natural shape is a table with one row per grouping holding the option text, the field, the title and the width. I put it in a private static array called stock_groupings, with a small private class for the row.

With that in place, get_filter_dtype walks the array and adds one DbObject per row. The order of the options becomes the order of the rows, so I keep them in the present sequence, from 按年份汇总 to 按销售类型汇总. The default becomes the option of the first row, which is the same string as now and follows the table if the first row ever changes.

For the header, I read filter_dtype once, look for the row whose option equals it, and add a column built from that row if there is one. Because the eight literals are all different, at most one branch can match today, so taking the first match gives the same result as running through every test. System.Linq, which FirstOrDefault comes from, is part of the standard library, so no new dependency is involved.

Take filter_dtype equal to 按大类汇总. Today the fourth test succeeds and adds a column with id 100003, field st_dl, title 大类 and width 100. With the table, the fourth row matches and supplies st_dl, 大类 and 100 to the same constructor with the same remaining arguments. The width deserves attention here: 大类 and 小类 use 100 while the other six use 90, so it has to be stored per row and not folded into a constant.

Now take a value outside the list, such as 按颜色汇总. Today every comparison is false, and the header is xuhao, s_name, k_num and x_price. With the table, the lookup yields null, the null check skips the addition, and the same four columns come out. I keep this on purpose. Throwing or falling back to the default might be defensible, but either would change what an existing request receives, and the aim here is only to stop the two lists drifting.

A null value behaves the same way. No row has a null option, so no row equals it and the header again has four columns, just as none of the literal comparisons would succeed today. I let the compiler infer the type of the value I read, since all that matters is that it can be compared with a string as it already is.

I considered keeping the branches and moving the strings into shared constants. That would prevent typing mistakes, but a new grouping would still need an option line and a branch, and forgetting the branch would still go unnoticed. A switch has the same flaw. A dictionary keyed by the option text would unite the two sides, but its enumeration order is not something I want the filter order to rest on, and an array states that order plainly.

I also considered storing ready-made CloudFieldEntity objects in the table. The rows live in a static array shared by every request, while today each call builds its own entity. If anything downstream adjusts a column after receiving the header, a shared instance would carry that adjustment into the next request. Keeping plain values in the rows and constructing the entity inside get_report_fields avoids having to find out.

There is a limit to what this settles. Query returns SQL text, and whatever builds that text probably reads filter_dtype as well, to decide the grouping and the names of the columns it selects. A brand new grouping therefore probably still needs work on the data side, and I say so in the comment above the table so that nobody takes a new row to be the whole job. Several existing comments also become false, namely the one about strings matching, the one about needing a branch, and the one describing branches tested one after another, so they have to be rewritten along with the code.

A test should pin down the options returned, in order, and check that the default equals the first of them. For each of the eight values it should check the whole header: five columns, with the third having id 100003 and the expected field, title and width, including 100 for st_dl and st_xl and the less predictable field name, plain name, for 按品牌汇总. One more case with an unknown value should confirm the four-column header. The most useful check for the future is that every option offered yields a five-column header, because that is exactly the agreement the present code leaves to careful typing.

@@ -1,8 +1,8 @@
 /*
  * Registers a POS stock report whose definition offers one select filter, filter_dtype, to choose
  * how stock is grouped. Query returns SQL text rather than rows, together with a header list.
- * get_report_fields builds that list from the same filter_dtype value, so the option strings in
- * get_filter_dtype and the comparisons in get_report_fields must match exactly.
+ * get_report_fields builds that list from the same filter_dtype value. The options and their
+ * header columns both come from stock_groupings, so each grouping is described only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,20 @@
     [ApiAttr("POS-库存查询")]
     public class BLStockSeachallPos :BaseBusiness
     {
+        /// <summary>
+        /// 汇总方式: one entry per filter_dtype option, in the order the filter shows them. The first
+        /// entry is the default. The SQL side probably has to know a new option as well.
+        /// </summary>
+        static readonly StockGrouping[] stock_groupings = new[]{
+            new StockGrouping { option = "按年份汇总", field = "st_year", title = "年份", width = 90 },
+            new StockGrouping { option = "按季节汇总", field = "st_month", title = "季节", width = 90 },
+            new StockGrouping { option = "按种类汇总", field = "st_type", title = "种类", width = 90 },
+            new StockGrouping { option = "按大类汇总", field = "st_dl", title = "大类", width = 100 },
+            new StockGrouping { option = "按小类汇总", field = "st_xl", title = "小类", width = 100 },
+            new StockGrouping { option = "按波段汇总", field = "st_bd", title = "波段", width = 90 },
+            new StockGrouping { option = "按品牌汇总", field = "name", title = "品牌", width = 90 },
+            new StockGrouping { option = "按销售类型汇总", field = "st_selltype", title = "销售类型", width = 90 }
+        };
         #region 报表的参数定义
         /// <summary>
         /// 报表的参数定义
@@ -32,10 +46,10 @@
             DefineReportRegister Report = new DefineReportRegister();
             Report.report_type = EnumDefineReport.list;
             Report.AddPower(EnumDefinePower.zaltenix);
-            // The select filter defaults to 按年份汇总, which is the first option that get_filter_dtype
-            // returns.
+            // The select filter defaults to the first entry of stock_groupings, which is also the
+            // first option that get_filter_dtype returns.
             Report.AddFilter(new[]{
-            new DefineReportParam(EnumDefineParam.select,"filter_dtype","汇总方式","默认","按年份汇总",get_filter_dtype())
+            new DefineReportParam(EnumDefineParam.select,"filter_dtype","汇总方式","默认",stock_groupings[0].option,get_filter_dtype())
             }
             );
             Report.report_query = "Query";
@@ -48,17 +62,12 @@
         /// </summary>
         DbArray get_filter_dtype()
         {
-            // Each value here has a matching branch in get_report_fields; a new option also needs
-            // a branch there, or it gets no grouping column.
+            // get_report_fields looks the chosen value up in the same stock_groupings.
             DbArray result = new DbArray();
-            result.Add(new DbObject("value", "按年份汇总"));
-            result.Add(new DbObject("value", "按季节汇总"));
-            result.Add(new DbObject("value", "按种类汇总"));
-            result.Add(new DbObject("value", "按大类汇总"));
-            result.Add(new DbObject("value", "按小类汇总"));
-            result.Add(new DbObject("value", "按波段汇总"));
-            result.Add(new DbObject("value", "按品牌汇总"));
-            result.Add(new DbObject("value", "按销售类型汇总"));
+            foreach (StockGrouping grouping in stock_groupings)
+            {
+                result.Add(new DbObject("value", grouping.option));
+            }
             return result;
         }
         /// <summary>
@@ -92,56 +101,13 @@
             new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0),
             new CloudFieldEntity(100002,"s_name","店铺编号",90,"","COUNT",true,false,0)
             });
-            // The branches test the same value one after another, so only the one matching
-            // filter_dtype adds a column. Any value outside the eight options gives a four-column
-            // header.
-            if (self.Get("filter_dtype").Value == "按年份汇总")
+            // The grouping column comes from the stock_groupings entry whose option equals
+            // filter_dtype. Any value outside those options gives a four-column header.
+            var filter_dtype = self.Get("filter_dtype").Value;
+            StockGrouping grouping = stock_groupings.FirstOrDefault(g => g.option == filter_dtype);
+            if (grouping != null)
             {
-                result.AddRange(new[]{
-               new CloudFieldEntity(100003,"st_year","年份",90,"","",true,false,0),
-               });
-            }
-            if (self.Get("filter_dtype").Value == "按季节汇总")
-            {
-                result.AddRange(new[]{
-               new CloudFieldEntity(100003,"st_month","季节",90,"","",true,false,0),
-               });
-            }
-            if (self.Get("filter_dtype").Value == "按种类汇总")
-            {
-                result.AddRange(new[]{
-               new CloudFieldEntity(100003,"st_type","种类",90,"","",true,false,0),
-               });
-            }
-            if (self.Get("filter_dtype").Value == "按大类汇总")
-            {
-                result.AddRange(new[]{
-               new CloudFieldEntity(100003,"st_dl","大类",100,"","",true,false,0),
-               });
-            }
-            if (self.Get("filter_dtype").Value == "按小类汇总")
-            {
-                result.AddRange(new[]{
-               new CloudFieldEntity(100003,"st_xl","小类",100,"","",true,false,0),
-               });
-            }
-            if (self.Get("filter_dtype").Value == "按波段汇总")
-            {
-                result.AddRange(new[]{
-               new CloudFieldEntity(100003,"st_bd","波段",90,"","",true,false,0),
-               });
-            }
-            if (self.Get("filter_dtype").Value == "按品牌汇总")
-            {
-                result.AddRange(new[]{
-               new CloudFieldEntity(100003,"name","品牌",90,"","",true,false,0),
-               });
-            }
-            if (self.Get("filter_dtype").Value == "按销售类型汇总")
-            {
-                result.AddRange(new[]{
-               new CloudFieldEntity(100003,"st_selltype","销售类型",90,"","",true,false,0),
-               });
+                result.Add(new CloudFieldEntity(100003,grouping.field,grouping.title,grouping.width,"","",true,false,0));
             }
             // Only the two stock totals use SUM, and s_name uses COUNT.
             result.AddRange(new[]{
@@ -150,5 +116,15 @@
             });
             return result;
         }
+        /// <summary>
+        /// One filter_dtype option together with the header column it adds.
+        /// </summary>
+        class StockGrouping
+        {
+            public string option;
+            public string field;
+            public string title;
+            public int width;
+        }
     }
 }
